The create, edit and delete operations in the project service each take several lines to do nothing but forward to the repository, and the first two overwrite their own `project` argument along the way. The update announcement is built up step by step, and it sits alone in a region whose title suggests the methods above it are something different. Please simplify these members so that each one reads as the plain forward or publish that it is. Signatures, results, error behaviour and the content of the published message must stay exactly as they are today.

`CreateProject`, `EditProject` and `DeleteProject` all have the same shape. Each awaits the repository method of the same name with its own arguments in the same order, stores the outcome in a local or a parameter, and returns it on the next line. Nothing happens between the store and the return, so the intermediate name carries no information. A reader still has to check that, three times over, before concluding that these methods only forward.

The first two are slightly worse than verbose, because they assign the repository's answer back into `project`. Within two lines the same name means the project the caller handed in and then the project the repository gave back. That is harmless now, but anyone adding a line in between would have to work out which of the two they are looking at. Returning the awaited value directly leaves `project` with one meaning, the caller's input.

The tempting shortcut is to drop `async` and `await` and hand back the repository's task itself. I don't want that here. With an async method, an exception thrown by the repository call before it produces a task is captured and surfaces when the caller awaits. Without it, the same exception would escape at the call itself. The repository methods are probably async and would never show the difference, but a tidy-up should not depend on that. So each of the three stays `async` and awaits the call, written as an expression body, which suits a method that is one expression.

I also considered one shared helper that takes a delegate and awaits it, since the three bodies look alike. It would save nothing: each method would still have to name its repository call and pass its arguments, only now inside a lambda. The repetition that remains after the simplification is the signature and the call, and both are different for each operation.

As an example, take `CreateProject("a1", p)` where the repository answers with another instance `q`. At present `project` starts as `p`, is overwritten with `q`, and `q` is returned. In the new form `q` is returned straight from the await and `project` is still `p`. The caller's own variable refers to `p` either way, because the parameter is passed by value. For `DeleteProject("a1", "p7", true)` with a repository answer of `false`, both forms give `false`, and the flag is passed on untouched.

`PublishProjectUpdate` creates a `ProjectsUpdatedMessage`, sets `ID` and `ClientID` in separate statements, and then publishes the local. An object initializer sets the same two properties in the same order before the message reaches `_Messenger.Publish`, so no subscriber can receive it half filled. The static type of the argument is still `ProjectsUpdatedMessage`, so the same overload of `Publish` is chosen. Calling it with only `id` set to "p7" gives a message with `ID` "p7" and `ClientID` null in both versions. Calling it with no arguments gives null for both, which is what the summary comment promises, so that comment remains correct.

The region around that method goes as well. It is titled as holding the `IProjectService` methods but encloses only `PublishProjectUpdate`, while the three forwarding methods sit just above it, outside. Those probably belong to the same interface, so the title misleads more than it helps. Widening the region to cover everything would be the other option, but a fold around nearly the whole of such a small class has little value. Removing the markers has no effect on the program.

No caller has to change, since names, parameters, defaults and return types are all kept. A test worth having would use a fake repository that returns a different instance from the one passed in, and check that create and edit return that instance and that the arguments arrive in order. A second would make the fake throw synchronously and check that the error appears on awaiting. A third would capture the published message and check both properties, with and without values supplied.

@@ -37,37 +37,23 @@
             return projects;
         }
 
-        public async Task<Project> CreateProject(string artistID, Project project)
-        {
-            project = await _ProjectRepository.CreateProject(artistID, project);
-            return project;
-        }
+        public async Task<Project> CreateProject(string artistID, Project project) =>
+            await _ProjectRepository.CreateProject(artistID, project);
 
-        public async Task<Project> EditProject(string artistID, Project project)
-        {
-            project = await _ProjectRepository.EditProject(artistID, project);
-            return project;
-        }
+        public async Task<Project> EditProject(string artistID, Project project) =>
+            await _ProjectRepository.EditProject(artistID, project);
 
-        public async Task<bool> DeleteProject(string artistID, string projectID, bool deleteTasks)
-        {
-            bool result = await _ProjectRepository.DeleteProject(artistID, projectID, deleteTasks);
-            return result;
-        }
+        public async Task<bool> DeleteProject(string artistID, string projectID, bool deleteTasks) =>
+            await _ProjectRepository.DeleteProject(artistID, projectID, deleteTasks);
 
-        #region IProjectService Methods
         /// <summary>
         /// Both values are optional, and subscribers receive null for any that were not supplied.
         /// </summary>
-        public void PublishProjectUpdate(string id = null, string clientID = null)
-        {
-            ProjectsUpdatedMessage message = new ProjectsUpdatedMessage(this);
-            message.ID = id;
-            message.ClientID = clientID;
-
-            _Messenger.Publish(message);
-        }
-
-        #endregion
+        public void PublishProjectUpdate(string id = null, string clientID = null) =>
+            _Messenger.Publish(new ProjectsUpdatedMessage(this)
+            {
+                ID = id,
+                ClientID = clientID
+            });
     }
 }
